The remote device state store repeats itself in a way that makes it easy to break. Building a fresh state that holds only the machine id is written out twice in `Load`. The rule "fill in an empty machine id" is written once in `Load` and again in `Save`. Reading, falling back and fixing up the machine id are all mixed into one method. The state has to come out exactly as it does today in every case: missing file, unreadable file, malformed file, bare null and a valid file. There should be one fallback path and one place that owns the machine id rule.

`Load` currently has three exits that should all agree. When the file does not exist, it returns `new RemoteDeviceState { MachineId = MachineIdentity.GetMachineId() }`. When the file deserializes, it takes the result, or a bare `new RemoteDeviceState()` if the JSON was a literal null. It then fills `MachineId` if it is null or whitespace and returns that. When reading or parsing throws, the catch returns the same object initializer as the missing-file branch. `Save` has its own copy of the `string.IsNullOrWhiteSpace(state.MachineId)` check before it writes.

So the rule "a state always carries a machine id" appears four times in two different shapes: twice as an object initializer and twice as an if-then-assign. All four mean the same thing. Nothing forces them to stay the same, though. If someone later changes how an empty id is detected, or what a fresh state should contain, they have to find and change every copy.

The outcomes are already identical. A fresh `RemoteDeviceState` with its id filled in is exactly what `new RemoteDeviceState { MachineId = ... }` produces. That means the three exits can become one shape: "read the file if possible, otherwise start from an empty state, then make sure the machine id is set." I want `Load` to read like that sentence. A private `ReadFile` helper returns the deserialized state, or null when the file is missing, unreadable, malformed or a bare JSON null. `Load` then does `ReadFile() ?? new RemoteDeviceState()` and passes the result through a private `EnsureMachineId`. `Save` calls the same `EnsureMachineId`, so the rule lives in one place.

I considered a smaller change: keep the structure and pull out only a `CreateDefault()` factory for the two initializers. That removes one duplicate but leaves the id check written twice. It also keeps three separate returns, whose equivalence a reader still has to check by eye. Folding every failure into "no state read" makes the equivalence structural rather than a matter of care. The public surface does not change. `Load`, `Save`, `FilePath` and the `RemoteDeviceState` properties keep their names and types. The callers, the admin window and the sync worker, keep loading, mutating and saving exactly as before, and the JSON options and file format are untouched.

There are a few edge cases to walk through. With a missing file, today the result is a state with `MachineId` set to whatever `MachineIdentity.GetMachineId()` returns, say "M1", and every other member at its default. With the new lines, `ReadFile` returns null, a fresh state is built and `EnsureMachineId` sets "M1": the same object. With a file containing `{"MachineId":" ","Linked":true,"DeviceToken":"t"}`, today the deserialized state keeps `Linked` true and the token "t", and its whitespace id is replaced with "M1". The new lines produce exactly that, because the deserialized state is non-null and goes through the same check. With a file containing `{` or the word `null`, both versions give the fresh state with "M1".

One subtle difference concerns where `GetMachineId` runs relative to the try block. Today, in the successful-parse branch, it runs inside the try. If it threw there, the catch would call it again, which would almost certainly throw as well and escape `Load`. In the new shape it runs outside the try, so a throwing `GetMachineId` escapes directly. The observable result is the same exception leaving `Load`, minus a pointless second call. I consider that faithful rather than a behaviour change. The missing-file path already called it outside any try.

The doc comment on `Load` still holds: it never throws on a missing, unreadable or malformed file, and those cases give a state with only the machine id. The inline comment about a bare JSON null becomes slightly wrong once the fallback moves out of the deserialize line. I rewrite it so it says the null is passed up and `Load` supplies the fresh state. The comment in `Save` about keeping `MachineId` filled stays accurate and stays next to the call.

Nothing else in the file needs to follow. `StoragePaths.EnsureDirectories()` still runs first in both `Load` and `Save`, and `ProgramDataAcl.EnsureSecure()` still runs after the write. The helpers are private static members of the store, matching the existing style with its expression-bodied `FilePath`, four-space indentation and bare `catch`.

A test around this store should pin down the five input shapes against a temporary storage root: no file, a file with only `null`, a file with broken JSON, a file with a blank id and other fields set, and a file with a real id. In each case the expectation is that `MachineId` is non-blank and the other members either survive from the file or are at their defaults. A separate case should save a state whose `MachineId` is an empty string, then reload it and confirm the persisted id is filled in.

@@ -47,21 +47,25 @@
     public static RemoteDeviceState Load()
     {
         StoragePaths.EnsureDirectories();
+        var state = ReadFile() ?? new RemoteDeviceState();
+        EnsureMachineId(state);
+        return state;
+    }
+
+    private static RemoteDeviceState? ReadFile()
+    {
         if (!File.Exists(FilePath))
-            return new RemoteDeviceState { MachineId = MachineIdentity.GetMachineId() };
+            return null;
 
         try
         {
             var json = File.ReadAllText(FilePath);
-            // A file holding a bare JSON null deserializes to null, hence the fallback.
-            var state = JsonSerializer.Deserialize<RemoteDeviceState>(json, JsonOptions) ?? new RemoteDeviceState();
-            if (string.IsNullOrWhiteSpace(state.MachineId))
-                state.MachineId = MachineIdentity.GetMachineId();
-            return state;
+            // A file holding a bare JSON null deserializes to null; Load then starts from a fresh state.
+            return JsonSerializer.Deserialize<RemoteDeviceState>(json, JsonOptions);
         }
         catch
         {
-            return new RemoteDeviceState { MachineId = MachineIdentity.GetMachineId() };
+            return null;
         }
     }
 
@@ -69,10 +73,15 @@
     {
         StoragePaths.EnsureDirectories();
         // Keeps MachineId filled even when a caller saves a state that never had one.
-        if (string.IsNullOrWhiteSpace(state.MachineId))
-            state.MachineId = MachineIdentity.GetMachineId();
+        EnsureMachineId(state);
 
         File.WriteAllText(FilePath, JsonSerializer.Serialize(state, JsonOptions));
         ProgramDataAcl.EnsureSecure();
     }
+
+    private static void EnsureMachineId(RemoteDeviceState state)
+    {
+        if (string.IsNullOrWhiteSpace(state.MachineId))
+            state.MachineId = MachineIdentity.GetMachineId();
+    }
 }
